The component overview of an effect counts only what sits directly in that effect's own layer tree. A shell layer is tallied as "Shell" with its effect name and count, but the stars, sounds, patterns and other components inside the effect it launches never appear. For effects built from nested shells, the list therefore misses most of what actually fires. Callers should be able to ask for a tally that also walks into referenced effects. The walk must not loop forever on effects that refer back to themselves. The existing single-tree tally must stay exactly as it is.

SearchComponents takes a list and a layer, works out a name and category for that layer's type, and either bumps a matching ComponentInfo or appends a new one. It then recurses through childrenList. For a shell layer it records shellLayer.effectName under "Shell" and adds effectCount. The tree it walks is only the one hanging below the layer it is given. A shell layer's effectName points at a different Shell in the library, with its own layer 0 and its own children, and nothing in SearchComponents ever goes there. So a "Peony" effect whose only content is a shell layer launching "Crossette" reports one Shell entry and nothing about the stars inside Crossette.

GetReferencedShells in the same class already shows how to follow a reference: it calls library.ShellLibrary.GetShell(shellLayer.effectName).GetLayer(0) and recurses into that tree. The tally needs the same step. It also needs the library, which the current two-argument signature does not have. The overview caller probably passes shell.GetLayer(0), and that has to keep compiling and giving today's result. So I keep the two-argument method, without nesting, and add a second public entry point that takes the Shell and the EffectLibrary. Both delegate to one private worker that carries the library, which may be null, and the list of effects currently being walked.

The new public overload takes the Shell rather than a Layer for one reason. The effect being tallied has to be on the path from the start. Otherwise an effect that refers back to its own root gets walked one extra time before the cycle check notices. Shell.Name and GetLayer(0) both give me what I need, so the overload seeds the path with shell.Name and starts at layer 0, which is the same place the existing caller starts.

For cycle protection I weighed a visited set, like GetReferencedShells effectively uses through its referencedShells list, against a path stack. A visited set would tally each nested effect only once across the whole tree. If two separate shell layers both launch "Crossette", its components should show up for both, because both really fire. A path stack handles that. The effect name is pushed before descending and popped afterwards, so only a chain that leads back into an effect already being walked is cut short. Siblings that reference the same effect are each entered.

Counting is the part that needs a clear rule. A shell layer with effectCount 8 launches eight copies of its effect, but the tally is keyed by name and category and never multiplies child counts by a parent's count. That holds even within one tree: a star layer under a repeat layer is not multiplied today. I keep that rule, so a nested effect is tallied once per referring shell layer. I say so in the summary so nobody reads the Star figures as per-launch totals.

For the mechanics, the shell-type branch now also remembers the referenced effect name in a local. After the children loop, when the worker has a library and the layer was a shell layer, it looks up the Shell. It descends only when the lookup is non-null and the name is not on the path. The descent goes after the children, which keeps the existing comment about depth-first ordering true within the effect. Entries from nested effects come after everything below the referring layer. The null check on GetShell matters: GetReferencedShells dereferences the result directly and would throw on a dangling name, and a tally over a half-edited library should just skip it.

The nested tree's layer 0 goes through the same code as the caller's own root. Whatever type it has is handled exactly as it is for the top-level call. It is probably an undefined-type container, which the existing condition already keeps out of the list. Layer names from nested effects go into nameLayer like any others. That is acceptable, since nameLayer is just a list of where a component appears.

Take the example with values. Peony holds one shell layer "Shell 1" with effectName "Crossette" and effectCount 8. Crossette holds a star layer with particleName "Red" and particleCount 12. Today, and through the two-argument call afterwards, the list is a single entry: Shell, "Crossette", count 8. Through the new overload, the list is Shell "Crossette" 8, then Star "Red" 12. If Crossette also contains a shell layer pointing back to "Peony", the new call records Shell "Peony" 1 but does not re-enter Peony, because Peony is on the path. The walk ends there.

Nothing else in the class changes. ShowChildren, the colour helpers and GetReferencedShells keep their behaviour. The two-argument SearchComponents passes a null library, so the new branch is skipped and its output is identical to today's. Overload resolution stays unambiguous: the public overloads take either a Layer with two arguments or a Shell with three, and the worker is private with four.

Tests should pin down four things. The two-argument call must still ignore nested effects. The Shell overload must add the nested star entry with the nested particleCount, not multiplied by effectCount. Two shell layers launching the same effect must tally its stars twice. A self-referencing pair of effects must terminate and record each Shell entry. A dangling effect name should also be covered: it gives a Shell entry with no descent and no exception.

@@ -41,12 +41,33 @@
         /// Adds the given layer and, recursively, all its descendants to a running tally keyed by
         /// name and category. Most layer types count as 1, while shell and star layers add their
         /// effectCount or particleCount, so a star layer with 12 particles adds 12 to its entry. A
-        /// layer of a type not matched below keeps an empty name and category.
+        /// layer of a type not matched below keeps an empty name and category. The effects that
+        /// shell layers refer to are not entered.
         /// </summary>
         public static void SearchComponents(List<ComponentInfo> list, Layer layer)
+        {
+            SearchComponents(list, layer, null, new List<string>());
+        }
+
+        /// <summary>
+        /// Tallies the layer tree of shell like the overload above and also follows every shell
+        /// layer into the tree of the effect it refers to, so components used only inside nested
+        /// effects are counted too. A nested effect is tallied once per shell layer that refers to
+        /// it, not multiplied by effectCount; an effect already being walked on the current path,
+        /// or a name the library does not know, is not entered.
+        /// </summary>
+        public static void SearchComponents(List<ComponentInfo> list, Shell shell, EffectLibrary library)
+        {
+            List<string> effectsOnPath = new List<string>();
+            effectsOnPath.Add(shell.Name);
+            SearchComponents(list, shell.GetLayer(0), library, effectsOnPath);
+        }
+
+        private static void SearchComponents(List<ComponentInfo> list, Layer layer, EffectLibrary library, List<string> effectsOnPath)
         {
             string componentName = "";
             string category = "";
+            string referencedEffect = null;
             int count = 1;
             if (layer.type == (int)LAYER_TYPE.BEHAVIOR_LAYER)
             {
@@ -90,6 +111,7 @@
                 componentName = shellLayer.effectName;
                 category = "Shell";
                 count = (int)shellLayer.effectCount;
+                referencedEffect = shellLayer.effectName;
             }
             if (layer.type == (int)LAYER_TYPE.SOUND_LAYER)
             {
@@ -139,7 +161,21 @@
             // depth-first walk.
             for (int i = 0; i < layer.childrenList.Count; i++)
             {
-                SearchComponents(list, (Layer)layer.childrenList[i]);
+                SearchComponents(list, (Layer)layer.childrenList[i], library, effectsOnPath);
+            }
+
+            // With a library, a shell layer also leads into the tree of the effect it launches.
+            // Effects already on the current path are skipped, so a chain that returns to itself
+            // ends there.
+            if ((library != null) && (referencedEffect != null))
+            {
+                Shell nestedShell = library.ShellLibrary.GetShell(referencedEffect);
+                if ((nestedShell != null) && !effectsOnPath.Contains(referencedEffect))
+                {
+                    effectsOnPath.Add(referencedEffect);
+                    SearchComponents(list, nestedShell.GetLayer(0), library, effectsOnPath);
+                    effectsOnPath.RemoveAt(effectsOnPath.Count - 1);
+                }
             }
         }
 
